Fishing only works when the water happens to lie exactly at the rod's cast distance. If a rock or a strip of ground sits at that one spot, the player cannot fish, even with open water closer in front of them. The throw also ignores what stands in between, so a player facing a wall or cliff can cast through it. The rod should reach for the furthest water within its cast distance, down to a sensible minimum, and refuse water behind something solid. Wherever a free throw at full distance works today, the float must land where it does now.

The rod decides whether fishing is possible from a single sample. TryGetWaterPoint takes the player's position plus forward times castDistance, raises that point by castHeight and looks straight down. With the defaults that is one spot 4 units ahead, seen from 2 units above the player. CanFishNow returns whatever that one column says, and the point it yields becomes floatPoint, where the float is put.

This has two weaknesses. The first is that one dry column decides for the whole stretch in front of the player. The second is that nothing looks along the way from the player to the column. The downward ray knows what is under its start, but not what stands between that start and the person throwing.

The second weakness is worse than it first looks, because a physics ray does not report a collider that its origin is already inside. If the point 4 units ahead and 2 units up lies within a thick wall or a cliff, the wall is simply absent from the hits. By the rule in the method's comment, the sea counts as water when there is no ground above it, so solid rock standing over sea level can pass for open water.

Take a player at (0, 1, 0) on a pier facing +z, sea level 0, and a flat rock with its top at y = 0.5 that begins at z = 3.2. Today the ray starts at (0, 3, 4), meets the rock at 0.5, which is above the sea, and the answer is no. With the search, 4 and 3.5 fail for the same reason, and 3 finds only sea bed below sea level, so the float point becomes (0, 0, 3).

Now take the same player with a wall from z = 2.5 to z = 6, its top at y = 5, standing on ground at y = 1 over a sea bed at y = -3. Today the ray starts at (0, 3, 4), inside the wall, misses it, finds the sea bed and accepts (0, 0, 4), a point inside the wall. With a look along the throw, the wall is met at 2.5, so 4, 3.5, 3 and 2.5 are passed over, and 2 and 1.5 hit the ground at y = 1. The answer is no, which is right.

For the search I go from far to near instead of near to far. Starting at castDistance means that a place where a free throw works today gives the same point as before, and the float only comes closer when the full throw finds nothing. Going outward from the player would pull every float toward the shore and change fishing spots that are fine now. Simply lowering castDistance would only move the single blind spot.

The nearest distance and the spacing become settings beside castDistance, 1.5 and 0.5, which with the default reach gives six columns: 4, 3.5, 3, 2.5, 2 and 1.5. The spacing carries a range starting at 0.1, so the inspector cannot set it to zero and leave the loop running forever. A rod prefab may have a castDistance below 1.5, so the lower bound is the smaller of the two, and the full distance is always among the candidates.

For the obstacle check I use one horizontal ray at castHeight from above the player, as long as castDistance. It runs through the starting points of all the downward rays, so a single query serves every candidate, and together the two rays trace a throw that goes out and then drops. A straight line from the player's feet to the water would be wrong here, since the edge of the pier or the bank would often cut it. At castHeight a low fence is thrown over, which is how a cast behaves.

A candidate has to be strictly nearer than the first obstacle, so a point right on a wall's face is not used. When nothing is hit the clear distance is infinity, which lets castDistance itself through without a special case. RaycastAll gives its hits in no promised order, but here I only need the smallest distance, so a running minimum is enough and no sort is needed.

Looking closer to the player brings in something that did not matter at 4 units: the rod itself. It is held in front of the player and may well have a collider of its own, which could block the horizontal ray or pose as ground under a near column. So both rays share one test for what is solid, which leaves out triggers, Water-tagged colliders and anything under the rod's transform. The player's own colliders are probably covered by the IgnoreOnlyPlayer mask already used; worn items on another layer still have to be checked in the scene.

The rule for a single column stays as it is, apart from taking its distance as an argument and looking through the rod. In particular I do not add a minimum depth. Shallow water at full distance is accepted today by the rule in the comment, and making nearer water stricter would give two meanings of water in one class.

KeyHandler asks CanFishNow and then calls StartFishing, and neither signature changes, so callers need nothing. They do get different answers in the two situations described. On failure floatPoint now holds the player's position where it used to hold the dry point; it is probably only of interest in the inspector then, since the throw begins after a successful check. The cost is up to seven queries per question instead of one, which is fine if it is asked on a button press, as it probably is.

Tests should pin down the pier with the rock giving z = 3, open sea still giving z = 4, and the thick wall giving a refusal. Two more are worth having: a fence lower than castHeight that does not stop the throw, and a rod with a solid collider reaching past 1.5 units that neither blocks the cast nor counts as ground. A castDistance of 1 should still try that one distance.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Added by Player.CarryItem to every rod taken in hand, so instace is the rod being held. The
-/// attack button fishes when CanFishNow finds water castDistance ahead of the player: the sea
-/// (below OceanRenderer's sea level with no ground above it) or a collider tagged Water.
+/// attack button fishes when CanFishNow finds water ahead of the player, castDistance away or
+/// nearer, with nothing solid in the way of the throw. Water is the sea (below OceanRenderer's
+/// sea level with no ground above it) or a collider tagged Water.
 /// StartFishing sets the Fishing action, which ActionAbility plays. The throw's animation event
 /// puts the float on that water, and the end of fishing hides it.
 /// </summary>
@@ -15,6 +16,9 @@
 
     [Header("Settings")]
     [SerializeField] private float castDistance = 4f;
+    [SerializeField] private float minCastDistance = 1.5f;
+    [Range(0.1f, 1f)]
+    [SerializeField] private float castDistanceStep = 0.5f;
     [SerializeField] private float castHeight = 2f;
     [SerializeField] private float castDepth = 10f;
 
@@ -43,8 +47,8 @@
     }
 
     /// <summary>
-    /// Only an idle player, out of the water and not driving, can fish, and only toward water.
-    /// The water point found here is where the float lands.
+    /// Only an idle player, out of the water and not driving, can fish, and only toward water
+    /// that the throw can reach. The water point found here is where the float lands.
     /// </summary>
     public bool CanFishNow()
     {
@@ -53,7 +57,7 @@
             return false;
         }
 
-        return TryGetWaterPoint(out floatPoint);
+        return TryFindCastPoint(out floatPoint);
     }
 
     public void StartFishing()
@@ -81,14 +85,67 @@
     }
 
     /// <summary>
-    /// Looks straight down at the point castDistance ahead, from castHeight above the player to
+    /// Tries castDistance first, then nearer points castDistanceStep apart, down to
+    /// minCastDistance, so the float lands on the furthest water within reach. Points at or
+    /// behind an obstacle are passed over. Without water the point is the player's position.
+    /// </summary>
+    private bool TryFindCastPoint(out Vector3 point)
+    {
+        float clearDistance = GetClearDistance();
+        float nearestDistance = Mathf.Min(minCastDistance, castDistance);
+        for (float distance = castDistance; distance >= nearestDistance; distance -= castDistanceStep)
+        {
+            if (distance < clearDistance && TryGetWaterPoint(distance, out point))
+            {
+                return true;
+            }
+        }
+
+        point = Player.instance.position;
+        return false;
+    }
+
+    /// <summary>
+    /// How far a throw at castHeight goes ahead of the player before it meets an obstacle, or
+    /// infinity when the way is free up to castDistance. Anything lower is thrown over.
+    /// </summary>
+    private float GetClearDistance()
+    {
+        _origin = Player.instance.position + Vector3.up * castHeight;
+        _hits = Physics.RaycastAll(new Ray(_origin, Player.instance.forward), castDistance, LayerMaskManager.IgnoreOnlyPlayer, QueryTriggerInteraction.Ignore);
+
+        float clearDistance = Mathf.Infinity;
+        foreach (RaycastHit hit in _hits)
+        {
+            if (IsObstacle(hit.collider))
+            {
+                clearDistance = Mathf.Min(clearDistance, hit.distance);
+            }
+        }
+
+        return clearDistance;
+    }
+
+    /// <summary>
+    /// Solid colliders are obstacles, except water and the rod itself, which is held in the way.
+    /// </summary>
+    private bool IsObstacle(Collider target)
+    {
+        return target.isTrigger.Equals(false)
+            && target.CompareTag(Keys.Tags.Water).Equals(false)
+            && target.transform.IsChildOf(transform).Equals(false);
+    }
+
+    /// <summary>
+    /// Looks straight down at the point distance ahead, from castHeight above the player to
     /// castDepth below. The nearest Water-tagged collider is water. Otherwise the first solid
     /// collider is the ground, and the sea is water there when its level lies within the ray and
-    /// above that ground (or there is no ground). Triggers other than water are looked through.
+    /// above that ground (or there is no ground). Triggers other than water are looked through,
+    /// and so is the rod.
     /// </summary>
-    private bool TryGetWaterPoint(out Vector3 point)
+    private bool TryGetWaterPoint(float distance, out Vector3 point)
     {
-        point = Player.instance.position + Player.instance.forward * castDistance;
+        point = Player.instance.position + Player.instance.forward * distance;
         _origin = point + Vector3.up * castHeight;
         _hits = Physics.RaycastAll(new Ray(_origin, Vector3.down), castHeight + castDepth, LayerMaskManager.IgnoreOnlyPlayer, QueryTriggerInteraction.Collide);
         System.Array.Sort(_hits, (a, b) => a.distance.CompareTo(b.distance));
@@ -103,7 +160,7 @@
                 return true;
             }
 
-            if (hit.collider.isTrigger.Equals(false))
+            if (IsObstacle(hit.collider))
             {
                 isGroundFound = true;
                 groundHeight = hit.point.y;
